A thread that starts a TCP connect to a device that does not answer is stuck until the whole time limit runs out, even when the user has already given up or the application is closing. Let another thread abandon the attempt at once. The waiting caller should get an OperationCanceledException, distinct from a timeout. Abandoning is final for that connector object; a connection already handed over stays untouched.

After BeginConnect the calling thread sits in evConnect.WaitOne(timeoutMSec, false). Only two things end that wait: evConnect being signalled, or the time running out. Nothing lets a second thread say that the result is no longer wanted, so a long limit chosen for slow links is also the shortest time in which a user can back out of a connect to a silent host.

I want a second event, evCancel, and a public Cancel method that sets it, with the wait covering both events through WaitHandle.WaitAny. Having Cancel simply set evConnect would be shorter, but connEx would still be null then, and the branch after the wait takes a null connEx to mean success. Closing the client from the other thread has a similar weakness, because the outcome would depend on what the completion does with a closed client. A separate event keeps the reason for waking unambiguous. Cancel takes no lock, since it has to work while another thread is inside the wait.

I make cancellation permanent for the instance and never reset evCancel. Resetting it at the start of each attempt would lose a Cancel that arrives just before the attempt begins. It would also invite reuse of the object while the abandoned connect may still complete and signal the shared evConnect. The existing caller in SocketDevice creates a new KMTcpClient for each Connect call, so one object per attempt already fits how the class is used. That caller keeps no reference to the object, so it will have to hold one before it can offer cancelling; its present call compiles and behaves as before.

Take timeoutMSec at 30000 and a host that never answers, with the user giving up after 2000 ms. Under the present lines WaitOne returns false only after 30000 ms. Under the new ones WaitAny returns 0 at about 2000 ms, the client is closed and OperationCanceledException is thrown. If instead the connect completes after 50 ms and nobody cancels, WaitOne gives true today and WaitAny gives 1, so the same block runs. When time runs out, WaitAny returns WaitHandle.WaitTimeout, which is neither 0 nor 1, so that block is skipped just as it is when WaitOne returns false.

When both events are signalled, WaitAny reports the lowest index, so putting evCancel first lets cancellation win and closes a connection that nobody wants. A Cancel made before the attempt still lets BeginConnect start, but the wait then ends immediately; an error raised earlier than the wait would surface as itself. A Cancel after the client has been returned does not touch that client. Tests should pin down a cancel during the wait, a cancel beforehand, an ordinary connect and an ordinary timeout, checking that the last two keep their present outcomes.

@@ -18,6 +18,18 @@
         private ManualResetEvent evConnect = new ManualResetEvent(false);
         /// <summary>TCP接続例外待避領域</summary>
         private Exception connEx = null;
+        /// <summary>TCP接続中断通知用（一度シグナル状態にしたら戻さない）</summary>
+        private ManualResetEvent evCancel = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 接続待ちを別スレッドから中断します。待機中のConnectはOperationCanceledExceptionを発生させます。
+        /// 中断後のインスタンスは再利用できません（以降のConnectも中断扱い）。接続済みのTcpClientには影響しません。
+        /// </summary>
+        public void Cancel()
+        {
+            // No lock is taken here: this must work while another thread is waiting in Connect.
+            evCancel.Set();
+        }
 
         /// <summary>
         /// 指定の自端点から指定の相手先ホストのポートにクライアントを接続します（非同期処理でTCP接続。タイムアウト機能付き）。
@@ -42,9 +54,18 @@
                 // exception left from an earlier attempt cannot end this wait.
                 client.BeginConnect(host, portNo, new AsyncCallback(ConnectCallBack), client);
 
-                // The wait succeeds only if the callback signalled within timeoutMSec. Every
-                // failure is reported by throwing rather than by a null result.
-                if (evConnect.WaitOne(timeoutMSec, false))
+                // evCancel comes first, so cancelling wins when both events are signalled.
+                // Otherwise the wait succeeds only if the callback signalled within timeoutMSec.
+                // Every failure is reported by throwing rather than by a null result.
+                int signaled = WaitHandle.WaitAny(new WaitHandle[] { evCancel, evConnect }, timeoutMSec, false);
+                if (signaled == 0)
+                {
+                    //中断されたので終了させる。
+                    client.Close();
+                    throw new OperationCanceledException("Tcp Connect Canceled");
+                }
+
+                if (signaled == 1)
                 {
                     if (connEx == null)
                     {
